When the Sage settings test fails, all the user learns is that signing in to Sage or connecting to Sql did not work. A wrong password, an unreachable server and a misspelled database name all give the same text, so the person filling in the settings has to guess what to correct. The result should also say why each failed part failed, using the underlying error, with Sage and Sql still reported separately. The success texts, the pass or fail outcome and the existing ways of running the individual checks should stay as they are.

TestSageSettings runs two checks, TestSageSession and TestSqlConnection, and turns their two booleans into text. On failure it appends a fixed sentence, "Unable to sign in to Sage.\n" or "Unable to connect to Sql.\n". The reason is already lost by then: both checks end in a bare catch (Exception) that returns false, so the exception, the only thing that knows what went wrong, is dropped inside the check. Building better text in TestSageSettings alone can't help, because nothing but a bool reaches it.

This matters because the method exists to help someone get a configuration right. SettingTest hands the message over through its out argument when it calls TestSageSettings, so that string is probably what the person at the settings screen reads. That caller needs no change: the signature stays the same and only the content of the failure text gets richer.

So the checks have to hand back the reason. I want each to have a form with an out string msg, which is the convention TestSageSettings itself already follows. The one-argument forms stay public with the same result, since other code may call them; they simply forward to the new form and ignore the text. That keeps one body per check instead of two copies that could drift apart. I declare the out variables on their own line rather than inline, which avoids relying on newer language syntax than I can be sure the project accepts.

An alternative is to let the checks throw and catch in TestSageSettings. I decide against it: the bool-returning checks promise an answer rather than an exception, and TestSageSettings would then need two try blocks so that a Sage failure does not prevent the Sql check from running. Today both checks always run, one after the other, and someone with two wrong settings sees both problems at once. Keeping the catch inside each check preserves that without extra structure.

Inside the checks, msg starts as string.Empty and is set to ex.Message only in the catch. A passing check therefore returns true with an empty reason, and TestSageSettings never looks at the reason on that path. The success sentences come from the untouched branches. In the Sage check, options that are already SignedIn still skip the sign on and return true, again with an empty message.

For the wording, I keep the existing sentence as it is and put the reason after it on the same line, closing with the newline. A reader who knows the old text still recognises it, and the Sage part still comes before the Sql part. A small private helper, DescribeFailure, does this for both branches, because the two need the same treatment of awkward reasons. An exception can carry a blank message, and in that case the helper returns just the old sentence and its newline, without a dangling space. Otherwise it trims the reason, so a trailing line break in a driver's text doesn't leave an empty line between the two results. Line breaks in the middle of a reason are kept, since they may separate distinct errors.

Take settings where Sage accepts the sign on but the database password is wrong, and suppose the Sql client throws with the message "Login failed for user 'app'." At present the result is "Successfully signed in to Sage.\nUnable to connect to Sql.\n". With the change it is "Successfully signed in to Sage.\nUnable to connect to Sql. Login failed for user 'app'.\n". The return value is false both times. If the Sage sign on instead throws an exception whose message is a single space, the Sage part is "Unable to sign in to Sage.\n" before and after, because there is nothing useful to add.

One limit is worth stating. The Sage check signs on and then signs off within the same try, so an error from SignOff is also reported under "Unable to sign in to Sage." That is already how the outcome is counted, and I leave it alone; the appended reason at least gives a chance to tell the two apart. How informative SignOn's own exceptions are depends on AccpacServerOptions, which still has to be checked; if it wraps errors in something generic, the Sage reason will be equally generic.

Anything comparing the failure text for exact equality would notice the difference. I think that is unlikely for a message meant for people, and the boolean result is there for code to branch on. A comparison on the start of each sentence keeps working, because the reason comes only after the full stop.

Tests should pin a few things. With an unreachable database, the two-argument TestSqlConnection returns false with a non-empty message, while the one-argument form returns false for the same options. TestSageSettings should then contain "Unable to connect to Sql. " followed by that reason and end with a newline. For options that are already signed in, the Sage check should return true with an empty message. The case where both checks fail deserves a test too, to confirm that both reasons appear, Sage first.

@@ -143,8 +143,10 @@
         {
             AccpacServerOptions accpacOpts = (AccpacServerOptions)settings;
 
-            bool success1 = TestSageSession(accpacOpts);
-            bool success2 = TestSqlConnection(accpacOpts);
+            string sageError;
+            string sqlError;
+            bool success1 = TestSageSession(accpacOpts, out sageError);
+            bool success2 = TestSqlConnection(accpacOpts, out sqlError);
             msg = string.Empty;
 
             if (success1)
@@ -153,7 +155,7 @@
             }
             else
             {
-                msg += "Unable to sign in to Sage.\n";
+                msg += DescribeFailure("Unable to sign in to Sage.", sageError);
             }
 
             if (success2)
@@ -162,10 +164,26 @@
             }
             else
             {
-                msg += "Unable to connect to Sql.\n";
+                msg += DescribeFailure("Unable to connect to Sql.", sqlError);
             }
 
             return success1 && success2;
+        }
+
+        /// <summary>
+        /// Builds the text for a failed check.
+        /// </summary>
+        /// <param name="summary">The sentence saying which check failed.</param>
+        /// <param name="reason">The reason for the failure, which may be blank.</param>
+        /// <returns>The summary, followed by the reason if there is one, and a line break.</returns>
+        private static string DescribeFailure(string summary, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return $"{summary}\n";
+            }
+
+            return $"{summary} {reason.Trim()}\n";
         }
 
         /// <summary>
@@ -175,6 +193,20 @@
         /// <returns>Whether a session can be created.</returns>
         public static bool TestSageSession(AccpacServerOptions accpacOpts)
         {
+            string msg;
+            return TestSageSession(accpacOpts, out msg);
+        }
+
+        /// <summary>
+        /// Checks if a session can be created, and gives the reason if it cannot.
+        /// </summary>
+        /// <param name="accpacOpts">The options to use.</param>
+        /// <param name="msg">The error message if the check fails, otherwise empty.</param>
+        /// <returns>Whether a session can be created.</returns>
+        public static bool TestSageSession(AccpacServerOptions accpacOpts, out string msg)
+        {
+            msg = string.Empty;
+
             try
             {
                 if (!accpacOpts.SignedIn)
@@ -185,8 +217,9 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                msg = ex.Message;
                 return false;
             }
         }
@@ -198,6 +231,20 @@
         /// <returns>Whether an SqlConnection can be established.</returns>
         public static bool TestSqlConnection(AccpacServerOptions accpacOpts)
         {
+            string msg;
+            return TestSqlConnection(accpacOpts, out msg);
+        }
+
+        /// <summary>
+        /// Checks if an SqlConnection can be established, and gives the reason if it cannot.
+        /// </summary>
+        /// <param name="accpacOpts">The options to use.</param>
+        /// <param name="msg">The error message if the check fails, otherwise empty.</param>
+        /// <returns>Whether an SqlConnection can be established.</returns>
+        public static bool TestSqlConnection(AccpacServerOptions accpacOpts, out string msg)
+        {
+            msg = string.Empty;
+
             try
             {
                 string databaseName = accpacOpts.ConnectDatabaseSettings.DatabaseName;
@@ -213,8 +260,9 @@
                     return true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                msg = ex.Message;
                 return false;
             }
         }
